Several tests in Part013InputSystemWrapperTests check unrelated behaviours in one method. xUnit stops at the first failed assertion, so one regression hides the rest, and the test name does not say which behaviour broke. Each of these behaviours should be reported on its own, with every present check kept and static state still restored after the visualizer checks.

Two checks are also too weak. Control path matching is never tried with a path of another device, and availability is only tried with Fire available, never with Jump. Both cases should be covered.

The tests I want to change put several independent claims into one method. The visualizer test is the clearest case: one fact covers tag replacement, the null text after Clear, the override callback and the effect of hasInputTag. These are four rules of VisualizerText, and xUnit reports them as one result.

The cost shows as soon as something breaks. Assert throws on the first mismatch, so if tag replacement gave "[Space] or Fire" instead of "[Space] or ${Fire}", the method would end there. Nothing would be known about Clear, the override or hasInputTag, and the name would only say that something about replacing tags and overriding is wrong. With one test per rule, the same regression fails the tests that depend on replacement, while the Clear test still gives its own answer.

The same pattern appears elsewhere. The create test asserts the pooled binding, the empty queue, the unregistered group and the composite in a row. The override test mixes StartBindInteractive, the shown paths and the choice of restrict component. The pointer test combines IsTarget with the pin that m_DoNotChangeHandler sets. The duplicate test ends with a composite rule that never touches the three binders it has built, and the current map test ends with a rule about setting the same map twice.

Two checks are also weaker than they look. IsControlPathMatchesTheControlOfItsDevice has the device in its name, but all its non-empty paths start with "<Keyboard>". An implementation that compared only the control name would give true for "<Keyboard>/space", true for the two forms with trailing brackets, false for "<Keyboard>/enter" and false for the empty path. That is exactly what the present assertions expect, so the device could be ignored and nobody would notice.

Adding "<Gamepad>/space" with an expected false closes that gap. The part under test has a control named "space" on a device with layout "Keyboard", so a name-only comparison returns true for the new path and its row fails. I infer the expected value from the test's name and from the layout it sets up. The implementation should probably return false there, but that has to be confirmed by running the test.

The availability test has a similar hole. It sets only the Fire slot and then expects true for Fire and false for Jump. An IsAvailable that always answered false for Jump would pass. Running the check in both directions, once with Jump available and once with Fire, makes each slot prove that it is read. The length check of 2 becomes a separate test, because the number of slots is a different claim from which slot is read.

For checks with one shape and several inputs I prefer a Theory with InlineData. The path matching rows become six separate results, each with its path in the report, and the lock check becomes a Jump row and a Fire row. Act is a public enum nested in a public class, and its values are constants, so they work as attribute arguments and as parameters of public test methods. Where the steps differ rather than the data, separate facts read better.

Some sequences have to stay whole. The pin blocks one change and then clears itself, so SetTargetHandler(first), the pinned attempt with second and the final successful call belong together. Reverting an override only means something after the override has been shown. For restrict, the point is precisely that the same binder first returns its own component and then the asset's. Splitting those would force me to rebuild the earlier state and would say less.

I also considered collecting all assertions of a method in Assert.Multiple, if the xUnit version in use has it. That would report more than the first failure, but the methods would keep their vague names. Steps that mutate the same visualizer would also still run on whatever state an earlier failed step had left. Separate tests with fresh objects solve both problems, so I choose them.

The static state needs care. The visualizer checks change VisualizerText.regex and the "Jump" entry of the manager's registry, and a finally block puts both back. With four tests I do not want four copies of that block. One helper does the setup, runs the check it is given inside the try, and keeps the existing finally. An assertion failure inside the check is an exception like any other, so the cleanup still happens. The delegate type has to be written as System.Action<VisualizerText>, since the name Action is already an alias for InputSystemWrapper.Action in this file.

The create tests have a subtler trap. KeyboardInputProvider.Navi.Queue is reached through the type, so a binding left in it could be handed to a later test. If the shared setup always enqueued a part, the tests for an unregistered group and for a composite would never take it out, and the pooled test could then receive the wrong object. So the shared setup only registers the XR and Keyboard schemes. The two tests that need a pooled part enqueue it themselves and also take it with a successful Create call.

For the empty queue I keep the present sequence. The first call has groups "Keyboard" and the path "<Keyboard>/space" and must return the pooled part. The second call has groups "Keyboard" and no path and must return null. The present comment names both conditions, the missing path and the empty queue, and the test does not separate them. I do not want to claim more here, because what Create does for a path with an empty queue is something I would have to check first.

For hasInputTag I keep the override in place and first assert "[SPACE] OR ${FIRE}". Then the test sets hasInputTag, sets the text to "Fire" and refreshes, and the shown text must still be "[SPACE] OR ${FIRE}". Without the first assertion, a visualizer that never refreshed would need a closer look to tell apart from one that correctly held its text. The same thought leads me to assert that the map is enabled before the test disables its engine map and sets the same map again.

The lock check gets a small shared builder for a lock on Scheme and Jump. The asset for Scheme and the asset for OtherScheme then get equal locks from one definition, so the scheme type remains the only difference between true and false for Jump. Finally, the header comment speaks of a single visualizer test that restores the static state. That would no longer be true, so it has to describe the shared helper and say why the behaviours are kept apart.

@@ -3,8 +3,10 @@
  * pointer handler. Small helpers build an asset with one registered handler, action maps backed by
  * fresh native objects, and binders whose bind data all point at the space key, so binders can be
  * compared by action path alone. Most tests flip one piece of state, such as the current map, the
- * current handler or an override value, then check what the wrapper derives from it. The
- * visualizer test restores the static regex and registry entry it changes, even when it fails.
+ * current handler or an override value, then check what the wrapper derives from it. Unrelated
+ * behaviours sit in separate tests, so the name of a failing test says what broke; steps that only
+ * make sense in order stay together. The visualizer tests share a helper that restores the static
+ * regex and registry entry it changes, even when a check fails.
  */
 using System.Text.RegularExpressions;
 using Il2CppInterop.Runtime;
@@ -93,18 +95,30 @@
         return (asset, handler);
     }
 
-    [Fact]
-    public void IsLockedHoldsForTheLockedActionOfTheAssetsScheme()
+    private static Il2CppList.List<ActionLock> JumpLock()
     {
         var locks = new Il2CppList.List<ActionLock>();
         // A lock names both the scheme enum type and the action, so it applies only to assets of
         // that scheme.
         locks.Add(new ActionLock { schemeType = typeof(Scheme), unitMap = Act.Jump });
-        var asset = new InputAsset<Scheme, Map> { actionLocks = locks };
-        var other = new InputAsset<OtherScheme, Map> { actionLocks = locks };
-
-        Assert.True(asset.IsLocked(Act.Jump));
-        Assert.False(asset.IsLocked(Act.Fire));
+        return locks;
+    }
+
+    [Theory]
+    [InlineData(Act.Jump, true)]
+    [InlineData(Act.Fire, false)]
+    public void IsLockedHoldsOnlyForTheLockedAction(Act action, bool locked)
+    {
+        var asset = new InputAsset<Scheme, Map> { actionLocks = JumpLock() };
+
+        Assert.Equal(locked, asset.IsLocked(action));
+    }
+
+    [Fact]
+    public void IsLockedIgnoresALockOfAnotherScheme()
+    {
+        var other = new InputAsset<OtherScheme, Map> { actionLocks = JumpLock() };
+
         Assert.False(other.IsLocked(Act.Jump));
     }
 
@@ -121,6 +135,15 @@
         Assert.Same(menu, asset.currentMap);
         Assert.False(player.Enabled);
         Assert.True(menu.Enabled);
+    }
+
+    [Fact]
+    public void SettingTheSameCurrentMapAgainDoesNotEnableItAgain()
+    {
+        var (asset, _) = AssetWithHandler();
+        var menu = NewMap(asset);
+        asset.currentMap = menu;
+        Assert.True(menu.Enabled);
 
         // The same map again changes nothing: its engine map is not enabled again.
         menu.inputActionMap.Disable();
@@ -163,16 +186,25 @@
     }
 
     [Fact]
-    public void ActionLockIsAvailableReadsTheActionsSlot()
+    public void ActionLockHasOneSlotPerAction()
     {
         var actionLock = new InputAsset<Scheme, Map>.ActionMap<Act>.ActionLock();
-        // One slot per Act value, indexed by the enum value: Jump is slot 0 and Fire is slot 1.
+
         Assert.Equal(2, actionLock.availables.Length);
-
-        actionLock.availables[(int)Act.Fire] = true;
-
-        Assert.True(actionLock.IsAvailable(Act.Fire));
-        Assert.False(actionLock.IsAvailable(Act.Jump));
+    }
+
+    [Theory]
+    [InlineData(Act.Jump, Act.Fire)]
+    [InlineData(Act.Fire, Act.Jump)]
+    public void ActionLockIsAvailableReadsTheActionsSlot(Act available, Act other)
+    {
+        var actionLock = new InputAsset<Scheme, Map>.ActionMap<Act>.ActionLock();
+
+        // The slots are indexed by the enum value: Jump is slot 0 and Fire is slot 1.
+        actionLock.availables[(int)available] = true;
+
+        Assert.True(actionLock.IsAvailable(available));
+        Assert.False(actionLock.IsAvailable(other));
     }
 
     private static InputAssetBinder NewBinder(params string[] actionPaths)
@@ -207,36 +239,67 @@
         Assert.Equal(0, fire.duplicatedCount);
         Assert.Equal(0, jump.duplicatedCount);
         Assert.True(changes.Contains(jump));
-
-        // Composites of the same input are duplicates only with as many parts.
+    }
+
+    [Fact]
+    public void CompositesOfTheSameInputAreDuplicatesOnlyWithAsManyParts()
+    {
+        // The first pair differs in the path of its part and still counts as a duplicate; the
+        // second pair differs in the number of parts.
         Assert.True(NewBinder("Move", "Move/up").IsDuplicate(NewBinder("Move", "Move/down")));
         Assert.False(NewBinder("Move", "Move/up").IsDuplicate(NewBinder("Move", "Move/up", "Move/down")));
     }
 
-    [Fact]
-    public void OverridePathIsShownUntilRevertedAndRestrictFallsBackToTheAssets()
+    /// <summary>
+    /// Builds a binder for Player/Jump that has its own restrict component beside the asset's.
+    /// </summary>
+    private static (InputAssetBinder binder, InputAssetBindRestrict own, InputAssetBindRestrict assets) NewRestrictedBinder()
     {
         var binder = NewBinder("Player/Jump");
         var assetRestrict = new GameObject("AssetRestrict").AddComponent<InputAssetBindRestrict>();
         var ownRestrict = new GameObject("OwnRestrict").AddComponent<InputAssetBindRestrict>();
         binder._inputAsset.restrict = assetRestrict;
         binder._restrict = ownRestrict;
-
-        // No interactive bind can start in this setup, so the override is set directly.
+        return (binder, ownRestrict, assetRestrict);
+    }
+
+    [Fact]
+    public void InteractiveBindDoesNotStartInThisSetup()
+    {
+        var (binder, _, _) = NewRestrictedBinder();
+
+        // This is why the tests below set the override directly.
         Assert.False(binder.StartBindInteractive());
+    }
+
+    [Fact]
+    public void OverridePathIsShownBesideTheOriginalPathUntilReverted()
+    {
+        var (binder, _, _) = NewRestrictedBinder();
+
         binder.SetOverrideValue("<Keyboard>/a");
         binder.Refresh();
         // Once refreshed, the override is shown as overridePath beside the unchanged asset path,
-        // and it flags the binder as needing apply. Restrict returns the binder's own component.
+        // and it flags the binder as needing apply.
         Assert.Equal("<Keyboard>/a", binder.overridePath);
         Assert.Equal("<Keyboard>/space", binder.originalPath);
         Assert.True(binder.needToApply);
-        Assert.Same(ownRestrict, binder.restrict);
-
-        // Reverting clears overridePath to an empty string, and restrict then returns the asset's
-        // component instead of the binder's own.
+
+        // Reverting clears overridePath to an empty string.
         binder.RevertOverrideValue();
         Assert.Equal("", binder.overridePath);
+    }
+
+    [Fact]
+    public void RestrictIsTheBindersOwnUntilRevertedAndThenTheAssets()
+    {
+        var (binder, ownRestrict, assetRestrict) = NewRestrictedBinder();
+
+        binder.SetOverrideValue("<Keyboard>/a");
+        binder.Refresh();
+        Assert.Same(ownRestrict, binder.restrict);
+
+        binder.RevertOverrideValue();
         Assert.Same(assetRestrict, binder.restrict);
     }
 
@@ -256,13 +319,20 @@
         Assert.All(parts, part => Assert.Equal("<Gamepad>/leftStick", part.key));
     }
 
-    [Fact]
-    public void CreateTakesAPooledBindingOfTheGroupsSchemeAndNoneWhereThereIsNone()
-    {
-        // Group names map to scheme parts, and the Keyboard scheme has a queue from which Create
-        // takes its binding.
+    /// <summary>
+    /// Maps the group names XR and Keyboard to scheme parts. It queues no binding: the queue is
+    /// static, so only a test that also takes the binding out again may put one in.
+    /// </summary>
+    private static void RegisterSchemes()
+    {
         ProviderHelper.ControlScheme["XR"] = XRInputProvider.Ctrl.Scheme = new Part();
         ProviderHelper.ControlScheme["Keyboard"] = KeyboardInputProvider.Navi.Scheme = new Part();
+    }
+
+    [Fact]
+    public void CreateTakesAPooledBindingOfTheGroupsScheme()
+    {
+        RegisterSchemes();
         var pooled = new Part();
         KeyboardInputProvider.Navi.Queue.Enqueue(pooled);
 
@@ -270,29 +340,105 @@
         // SetKey.
         Assert.Same(pooled, BindingSingle.Create(new InputBinding { groups = "Keyboard", effectivePath = "<Keyboard>/space" }, null));
         Assert.Equal("<Keyboard>/space", pooled.key);
-        // A second Keyboard binding, with no path and with the queue now empty, gives null. So
-        // does a group with no registered scheme, and so does a composite.
+    }
+
+    [Fact]
+    public void CreateGivesNoneOnceThePooledBindingIsTaken()
+    {
+        RegisterSchemes();
+        var pooled = new Part();
+        KeyboardInputProvider.Navi.Queue.Enqueue(pooled);
+        Assert.Same(pooled, BindingSingle.Create(new InputBinding { groups = "Keyboard", effectivePath = "<Keyboard>/space" }, null));
+
+        // The second Keyboard binding has no path, and the queue is now empty.
         Assert.Null(BindingSingle.Create(new InputBinding { groups = "Keyboard" }, null));
+    }
+
+    [Fact]
+    public void CreateGivesNoneForAGroupWithoutAScheme()
+    {
+        RegisterSchemes();
+
         Assert.Null(BindingSingle.Create(new InputBinding { groups = "Gamepad" }, null));
+    }
+
+    [Fact]
+    public void CreateGivesNoneForACompositeOfAGroupWithoutAScheme()
+    {
+        RegisterSchemes();
+
         Assert.Null(BindingSingle.Create(new InputBinding { isComposite = true, name = "2D Vector", groups = "Gamepad" }, null));
     }
 
-    [Fact]
-    public void IsControlPathMatchesTheControlOfItsDevice()
+    // Paths with a trailing ">" or "><" still match; another control name, the same control name
+    // on another device or an empty path does not.
+    [Theory]
+    [InlineData("<Keyboard>/space", true)]
+    [InlineData("<Keyboard>/space>", true)]
+    [InlineData("<Keyboard>/space><", true)]
+    [InlineData("<Keyboard>/enter", false)]
+    [InlineData("<Gamepad>/space", false)]
+    [InlineData("", false)]
+    public void IsControlPathMatchesTheControlOfItsDevice(string controlPath, bool matches)
     {
         var part = new Part { control = new InputControl { name = "space", device = new InputDevice { layout = "Keyboard" } } };
 
-        // Paths with a trailing ">" or "><" still match; another control name or an empty path
-        // does not.
-        Assert.True(part.IsControlPath("<Keyboard>/space"));
-        Assert.True(part.IsControlPath("<Keyboard>/space>"));
-        Assert.True(part.IsControlPath("<Keyboard>/space><"));
-        Assert.False(part.IsControlPath("<Keyboard>/enter"));
-        Assert.False(part.IsControlPath(""));
-    }
-
-    [Fact]
-    public void VisualizerTextReplacesTagsThenLetsTheOverrideHaveTheLastWord()
+        Assert.Equal(matches, part.IsControlPath(controlPath));
+    }
+
+    [Fact]
+    public void VisualizerTextReplacesTagsByTheirVisualizersText() => WithTags(visualizer =>
+    {
+        visualizer.SetText("Jump or Fire");
+        visualizer.Refresh();
+
+        // Jump is found in the registry and replaced by its text. Fire matches the regex but has
+        // no visualizer, so it becomes "${Fire}".
+        Assert.Equal("[Space] or ${Fire}", visualizer.text.text);
+    });
+
+    [Fact]
+    public void VisualizerTextIsNullAfterClear() => WithTags(visualizer =>
+    {
+        visualizer.SetText("Jump or Fire");
+        visualizer.Refresh();
+
+        // After Clear, Refresh leaves the text null rather than empty.
+        visualizer.Clear();
+        visualizer.Refresh();
+        Assert.Null(visualizer.text.text);
+    });
+
+    [Fact]
+    public void VisualizerTextLetsTheOverrideHaveTheLastWord() => WithTags(visualizer =>
+    {
+        visualizer.SetText("Jump or Fire");
+        // The override runs on the converted string, so the replacement text is uppercased too.
+        visualizer.onOverrideText = converted => converted.ToUpperInvariant();
+        visualizer.Refresh();
+        Assert.Equal("[SPACE] OR ${FIRE}", visualizer.text.text);
+    });
+
+    [Fact]
+    public void VisualizerTextKeepsTheShownTextWhileHasInputTagIsSet() => WithTags(visualizer =>
+    {
+        visualizer.SetText("Jump or Fire");
+        visualizer.onOverrideText = converted => converted.ToUpperInvariant();
+        visualizer.Refresh();
+        Assert.Equal("[SPACE] OR ${FIRE}", visualizer.text.text);
+
+        // With hasInputTag set, setting new text and refreshing leaves the shown text as it was.
+        visualizer.hasInputTag = true;
+        visualizer.SetText("Fire");
+        visualizer.Refresh();
+        Assert.Equal("[SPACE] OR ${FIRE}", visualizer.text.text);
+    });
+
+    /// <summary>
+    /// Runs the check on a fresh visualizer while Jump and Fire are tags and only Jump has a
+    /// registered visualizer, then restores the static state.
+    /// </summary>
+    private static void WithTags(System.Action<VisualizerText> check)
     {
         var shown = new GameObject("Shown").AddComponent<VisualizerText>();
         shown.SetText("Space");
@@ -305,30 +451,7 @@
         VisualizerText.regex = new Regex("Jump|Fire");
         try
         {
-            visualizer.SetText("Jump or Fire");
-            visualizer.Refresh();
-            // Jump is found in the registry and replaced by its text. Fire matches the regex but
-            // has no visualizer, so it becomes "${Fire}".
-            Assert.Equal("[Space] or ${Fire}", visualizer.text.text);
-
-            visualizer.Clear();
-            visualizer.Refresh();
-            // After Clear, Refresh leaves the text null rather than empty.
-            Assert.Null(visualizer.text.text);
-
-            visualizer.SetText("Jump or Fire");
-            // The override runs on the converted string, so the replacement text is uppercased
-            // too.
-            visualizer.onOverrideText = converted => converted.ToUpperInvariant();
-            visualizer.Refresh();
-            Assert.Equal("[SPACE] OR ${FIRE}", visualizer.text.text);
-
-            // With hasInputTag set, setting new text and refreshing leaves the shown text as it
-            // was.
-            visualizer.hasInputTag = true;
-            visualizer.SetText("Fire");
-            visualizer.Refresh();
-            Assert.Equal("[SPACE] OR ${FIRE}", visualizer.text.text);
+            check(visualizer);
         }
         finally
         {
@@ -340,17 +463,24 @@
     }
 
     [Fact]
-    public void PointerHandlerTargetsOnlyItsMapsHandlersAndKeepsAPinnedOneOnce()
+    public void PointerHandlerTargetsOnlyItsMapsHandlers()
+    {
+        var pointer = new GameObject("Pointer").AddComponent<InputAsset<Scheme, Map>.ActionMap<Act>.PointerHandler>();
+        var own = new GameObject("Own").AddComponent<InputAsset<Scheme, Map>.ActionMap<Act>.Handler>();
+
+        // Only handlers of this exact ActionMap type are targets; a plain Handler and one for
+        // OtherScheme are not.
+        Assert.True(pointer.IsTarget(own));
+        Assert.False(pointer.IsTarget(new GameObject("Plain").AddComponent<Handler>()));
+        Assert.False(pointer.IsTarget(new GameObject("Other").AddComponent<InputAsset<OtherScheme, Map>.ActionMap<Act>.Handler>()));
+    }
+
+    [Fact]
+    public void PointerHandlerKeepsAPinnedHandlerOnce()
     {
         var pointer = new GameObject("Pointer").AddComponent<InputAsset<Scheme, Map>.ActionMap<Act>.PointerHandler>();
         var first = new GameObject("First").AddComponent<InputAsset<Scheme, Map>.ActionMap<Act>.Handler>();
         var second = new GameObject("Second").AddComponent<InputAsset<Scheme, Map>.ActionMap<Act>.Handler>();
-
-        // Only handlers of this exact ActionMap type are targets; a plain Handler and one for
-        // OtherScheme are not.
-        Assert.True(pointer.IsTarget(first));
-        Assert.False(pointer.IsTarget(new GameObject("Plain").AddComponent<Handler>()));
-        Assert.False(pointer.IsTarget(new GameObject("Other").AddComponent<InputAsset<OtherScheme, Map>.ActionMap<Act>.Handler>()));
 
         pointer.SetTargetHandler(first);
         Assert.Same(first, pointer.targetHandler);
